HitsForMatchPatch takes every auxiliary hit it is given: terms, VeldeVik hits, non-translatables, numbers, URLs and acronyms. A caller that wants to patch a match with terms but not with numbers, for example, has to empty or withhold the right arguments itself, and nothing on the object records that this was deliberate. Let the caller state, when handing over the hits, which auxiliary types may be used. Hits of the other types should be left out, and the choice should be readable afterwards. TM and corpus hits are not affected, and existing callers must get what they get today.

The long constructor of HitsForMatchPatch decides by one test only whether a hit list is taken over: it must not be null. So tbHits, veldeVikHits, nonTransHits, numberHits, urlHits and acronymHits are all copied whenever they are present. The caller's only way to keep one type out is to pass null or an empty list, and the resulting object then looks exactly like one where the lookup for that type found nothing.

That second point is the real gap. The lookup provider also works on these objects and adds its own results to the same public lists, for instance with hits.NumberHits.AddRange. If an empty NumberHits can mean either "nothing found" or "not wanted", such code has no basis for respecting the caller's wish. The choice therefore has to be stored on the object as well as applied to the arguments.

I express the choice as a flags enum, FragmentTypes, nested in the class, with one bit for each of the six auxiliary types plus None and All. Six separate bool parameters would also work, but they would stretch a constructor that is already long, and a call with several bare true and false arguments is hard to read. Nesting the enum keeps its fairly general name out of the shared namespace. TM and corpus hits get no bit, because they are handled apart from the auxiliary types and the constructor should go on copying them whenever they are given.

The new parameter, usableFragmentTypes, comes last, after matchToPatch, and defaults to FragmentTypes.All. Calls that pass the existing arguments by position or rely on the null default of matchToPatch still compile, and every auxiliary list passes the extra test. A caller that wants to restrict the types without naming a match can use a named argument. Because the signature changes, assemblies that call this constructor have to be rebuilt, which a normal build of the program probably does anyway.

Take a call with two term hits, three number hits and no other auxiliary hits. Today TBHits ends up with two entries and NumberHits with three, and the caller cannot ask for anything else short of changing the arguments. With FragmentTypes.All & ~FragmentTypes.Number the value is 63 without bit 8, that is 55. The term test gives 55 & 1, which is 1, so both term hits are copied. The number test gives 55 & 8, which is 0, so NumberHits stays empty. With the argument omitted, the counts are two and three, as now.

FragmentTypes.None is a valid value and leaves all six auxiliary lists empty, while tmHits and corpusHits are still copied. A null list stays harmless whatever the flags say, because the null test remains and comes first. A skipped list is left empty rather than set to null, so the promise in the comment above the lists, that each one starts empty and is never null, still holds.

The choice is exposed as the readonly field UsableFragmentTypes, in line with OriginalLookupSegment and MatchToPatch beside it. Its initialiser is All, so an object created without stating a choice, such as the provider's new HitsForMatchPatch(source, (IFuzzyHit)null), reports that everything is usable. The field does not police the lists: they are public, and anyone can still add hits of an excluded type later. I say so in the field's comment. Lookup code that fills the lists itself would have to consult the field to honour the choice, and that is a separate step to check in the provider.

Tests should pin down three things. Leaving out the new argument must give the same contents in all eight lists as today. Excluding each auxiliary type in turn must empty exactly the matching list and no other, which would catch a flag paired with the wrong argument. Finally, None must still keep the TM and corpus hits, and UsableFragmentTypes must return the value that was passed, or All when none was.

@@ -11,6 +11,29 @@
     {
         public readonly Segment OriginalLookupSegment;
         public readonly IFuzzyHit MatchToPatch;
+
+        /// <summary>
+        /// Types of the auxiliary hits used for patching. TM and corpus hits are not among them,
+        /// they are always kept.
+        /// </summary>
+        [System.Flags]
+        public enum FragmentTypes
+        {
+            None = 0,
+            Term = 1,
+            VeldeVik = 2,
+            NonTranslatable = 4,
+            Number = 8,
+            URL = 16,
+            Acronym = 32,
+            All = Term | VeldeVik | NonTranslatable | Number | URL | Acronym
+        }
+
+        /// <summary>
+        /// The auxiliary hit types that may be used for patching. Hits added to the lists after
+        /// construction are not checked against it.
+        /// </summary>
+        public readonly FragmentTypes UsableFragmentTypes = FragmentTypes.All;
 
         /// <summary>
         /// Each list starts empty and is never null, so callers can add to it or count it without
@@ -49,6 +72,8 @@
         /// <param name="urlHits">Hits for the match are derived from the urlHits.</param>
         /// <param name="acronymHits">Hits for the match are derived from the acronymHits.</param>
         /// <param name="matchToPatch">The match requested for matchpatching.</param>
+        /// <param name="usableFragmentTypes">The auxiliary hit types to take over; given hits of
+        /// any other auxiliary type are left out.</param>
         public HitsForMatchPatch(Segment originaLookupSegment,
             TMHit[] tmHits,
             CorpusHit[] corpusHits,
@@ -58,10 +83,12 @@
             List<NumberHit> numberHits,
             List<URLHit> urlHits,
             List<AcronymHit> acronymHits,
-            IFuzzyHit matchToPatch = null)
+            IFuzzyHit matchToPatch = null,
+            FragmentTypes usableFragmentTypes = FragmentTypes.All)
         {
+            this.UsableFragmentTypes = usableFragmentTypes;
             // Null arrays and lists are skipped, leaving the matching list empty; the given lists
-            // are copied, not kept.
+            // are copied, not kept. Lists of auxiliary types that are not usable are skipped too.
             if (tmHits != null)
             {
                 this.TMHits.AddRange(tmHits);
@@ -70,27 +97,27 @@
             {
                 this.CorpusHits.AddRange(corpusHits);
             }
-            if (tbHits != null)
+            if (tbHits != null && (usableFragmentTypes & FragmentTypes.Term) != 0)
             {
                 this.TBHits.AddRange(tbHits);
             }
-            if (veldeVikHits != null)
+            if (veldeVikHits != null && (usableFragmentTypes & FragmentTypes.VeldeVik) != 0)
             {
                 this.VeldeVikHits.AddRange(veldeVikHits);
             }
-            if (nonTransHits != null)
+            if (nonTransHits != null && (usableFragmentTypes & FragmentTypes.NonTranslatable) != 0)
             {
                 this.NonTransHits.AddRange(nonTransHits);
             }
-            if (numberHits != null)
+            if (numberHits != null && (usableFragmentTypes & FragmentTypes.Number) != 0)
             {
                 this.NumberHits.AddRange(numberHits);
             }
-            if (urlHits != null)
+            if (urlHits != null && (usableFragmentTypes & FragmentTypes.URL) != 0)
             {
                 this.URLHits.AddRange(urlHits);
             }
-            if (acronymHits != null)
+            if (acronymHits != null && (usableFragmentTypes & FragmentTypes.Acronym) != 0)
             {
                 this.AcronymHits.AddRange(acronymHits);
             }
